The split condition suggestions come out one variable at a time, and an object brings all checks on its boolean and enumeration attributes with it. One object with many such attributes therefore pushes the basic checks of every later variable far down. The simple question whether a second object exists can end up behind a dozen attribute checks of the first.

Please order the suggestions so that the checks on the variables themselves come first, in scope order, and the attribute checks follow, also in scope order. The suggestions, their expressions and their descriptions should stay as they are; only the order changes.

CreateInternal walks the scope variables in one loop and yields as it goes. For an object it resolves the entity, yields the existence check, and then goes straight into the entity's attributes, yielding one recommendation for each boolean or enumeration attribute. Only when those are exhausted does the loop reach the next variable. The order of the result is therefore dictated by how wide each entity happens to be, and not by how useful a suggestion is.

A concrete scope shows it. Take Order, whose entity has the booleans IsPaid and IsShipped and the enumeration Status, followed by Customer, whose entity has the boolean IsActive. Today the expressions come out as $Order != empty, $Order/IsPaid = true, $Order/IsShipped = true, $Order/Status, $Customer != empty, $Customer/IsActive = true. The existence check on Customer is fifth, and every further boolean or enumeration attribute on Order moves it one place further back. Whoever shows these suggestions probably shows them in the order received, and may well cut the list off, though that still has to be checked. In either case the broad checks deserve the front.

With the new order the same scope gives $Order != empty, $Customer != empty, $Order/IsPaid = true, $Order/IsShipped = true, $Order/Status, $Customer/IsActive = true. These are the same six suggestions, and Customer's existence check is now second. It stays second however many attributes Order has, because only variables that come earlier in scope can precede it. Within each half the scope order is kept, and within one object the attributes keep the order in which GetAttributes returns them.

The obvious way is to run over scopeVariables twice, once for whole variables and once for attributes. I decide against it, because the second run has to repeat the IsObject test, the call to IdentifierUtil.Resolve and the skip for an entity that does not resolve. Two copies of that rule can drift apart. Instead the single loop stays, and at the point where it used to descend into the attributes it sets that object's attribute checks aside. After the loop they are yielded in the order they were set aside.

What I set aside is a sequence for each object, not a finished list of recommendations. The attribute loop moves into a private iterator method, CreateAttributeRecommendations, which takes the variable and its entity. Since it is an iterator, calling it reads no attributes yet; that happens only when a consumer gets past the whole-variable checks. The present method is lazy in the same way, and a consumer that takes just the first few suggestions should not start paying for entities it never reaches. Collecting finished recommendations with AddRange is a little shorter but loses that.

The edge cases fall out of the structure. An object whose entity does not resolve hits the continue before anything is set aside, so it contributes neither an existence check nor attribute checks, as now. An entity without boolean or enumeration attributes contributes an empty sequence and only its existence check appears. With no objects in scope nothing is set aside, and the result is exactly what it is today. With a single object that is the last variable in scope, the order does not change either.

The iterator receives the variable and the entity as arguments, so each stored sequence is tied to its own object and the later loop cannot mix them up. The expression and description strings move over with the same text, including the leading $ inside the quoted attribute path. The header comment says that an object's existence check is followed by its attribute checks, which would now mislead, so it has to describe the two parts of the list.

A test should pin down the full sequence for a scope like Order and Customer above, comparing expressions and descriptions in order and not just as a set. A second case should put an object with an unresolvable entity between the two and expect the identical six suggestions. A third should place a list or boolean variable after an object with attributes and expect its check ahead of all attribute checks.

@@ -1,7 +1,8 @@
 /*
  * Proposes conditions for an exclusive split from the variables in scope. Lists get an emptiness
  * check, enumerations a split on their value, and booleans a true check. Objects get an existence
- * check, followed by one check per boolean or enumeration attribute of their entity. Every
+ * check. These checks on whole variables come first, in scope order. After them follows one check
+ * per boolean or enumeration attribute of each object's entity, again in scope order. Every
  * recommendation pairs a microflow expression with a quoted description.
  */
 using Zenranix.Modeler.Enumerations;
@@ -22,6 +23,9 @@
     {
         protected override IEnumerable<MicroflowRecommendation> CreateInternal(ExclusiveSplitModel recommendedAction, IReadOnlyList<IVariable> scopeVariables, IMicroflowObject origin)
         {
+            // Attribute checks are set aside per object and returned after the loop, so an entity
+            // with many attributes does not push back the checks on the variables that follow it.
+            var attributeRecommendations = new List<IEnumerable<MicroflowRecommendation>>();
             foreach (var scopeVariable in scopeVariables)
             {
                 var dataType = scopeVariable.DataType;
@@ -47,24 +51,36 @@
                     IEntity entity = IdentifierUtil.Resolve(dataType.EntityId, origin);
                     if (entity == null) continue;
                     yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString($"${scopeVariable.Name} != empty"), $"Check if \"{scopeVariable.Name}\" exists");
-                    // For example, an entity with two boolean attributes and one enumeration
-                    // attribute yields the existence check plus three attribute checks, four in
-                    // all.
-                    foreach (var attribute in entity.GetAttributes(true, true))
-                    {
-                        var attributeDataType = attribute.Type.GetDataType();
-                        if (attributeDataType.IsBoolean)
-                        {
-                            // The attribute path, the variable then a slash then the attribute, is
-                            // used in the expression and, quoted with a leading $, in the
-                            // description.
-                            yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString($"${scopeVariable.Name}/{attribute.Name} = true"), $"Check if \"${scopeVariable.Name}/{attribute.Name}\" is true");
-                        }
-                        if (attributeDataType.IsEnumeration)
-                        {
-                            yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString($"${scopeVariable.Name}/{attribute.Name}"), $"Check based on \"${scopeVariable.Name}/{attribute.Name}\"");
-                        }
-                    }
+                    // The sequence is lazy: no attribute is read until it is enumerated below.
+                    attributeRecommendations.Add(CreateAttributeRecommendations(scopeVariable, entity));
+                }
+            }
+
+            foreach (var objectRecommendations in attributeRecommendations)
+            {
+                foreach (var recommendation in objectRecommendations)
+                {
+                    yield return recommendation;
+                }
+            }
+        }
+
+        // For example, an entity with two boolean attributes and one enumeration attribute yields
+        // three attribute checks.
+        private static IEnumerable<MicroflowRecommendation> CreateAttributeRecommendations(IVariable scopeVariable, IEntity entity)
+        {
+            foreach (var attribute in entity.GetAttributes(true, true))
+            {
+                var attributeDataType = attribute.Type.GetDataType();
+                if (attributeDataType.IsBoolean)
+                {
+                    // The attribute path, the variable then a slash then the attribute, is used in
+                    // the expression and, quoted with a leading $, in the description.
+                    yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString($"${scopeVariable.Name}/{attribute.Name} = true"), $"Check if \"${scopeVariable.Name}/{attribute.Name}\" is true");
+                }
+                if (attributeDataType.IsEnumeration)
+                {
+                    yield return new ExclusiveSplitRecommendation(MicroflowExpression.FromString($"${scopeVariable.Name}/{attribute.Name}"), $"Check based on \"${scopeVariable.Name}/{attribute.Name}\"");
                 }
             }
         }
